The template chooser shows every name it is given in one small list, and the only way to reach an entry is to scroll or move through it. With many templates that share long, similar names this is slow and invites picking the wrong one. Let the user type part of a name, in any case, and see only the matching entries, with the first match selected and OK unavailable when nothing matches. The dialog may grow a little taller for this. Callers must still get the position in the full set of names they passed, and -1 on cancel.

The constructor clears li_templates, adds every string from items in order, and selects index 0. There is no way to narrow the list afterwards. The list box is 232 by 108 pixels, so a long set of names has to be scrolled. A user who knows that the wanted template has "write" somewhere in its name cannot use that knowledge. A text field above the list that keeps only the names containing the typed text solves this directly, and it fits the one thing this dialog does.

The part that needs care is the result. SelectedTemplate returns the selectedtemplate field unchanged, and the comment calls that an index into the constructor's items array. This only works because row n of the list is always items[n]. The callers depend on it: one passes the value to TLPPattern.GetPattern after building the dialog from GetPatternNames, another does the same with TLPRequest.GetRequest. Once the list is filtered, a row number and an item index are different things, and returning the row would silently load the wrong template.

So I keep the names in a templates array and record, for each row, which item it came from, in an int array called positions. Items.Add returns the row where the entry landed, so a single statement can add the name and note its origin. The list holds at most as many rows as there are names, so an array of items.Length is always large enough and can be refilled on each change. Entries beyond the current row count are stale, but no valid row points to them.

The translation can happen when a choice is confirmed or when the property is read. Confirmation happens in more than one handler, so I prefer the property: the field holds the confirmed row, and SelectedTemplate turns it into an item index, passing -1 through untouched. That leaves a single place where the two numberings meet. The comment on the field has to change, because the field no longer holds an items index itself. Looking the chosen string up in the names afterwards would be simpler, but it gives the wrong answer if two templates share a name.

Take the names "Mem Read", "Mem Write" and "Cfg Read". Today all three are always listed, and confirming "Cfg Read" on row 2 gives SelectedTemplate 2. With the new lines and "read" typed, the list shows "Mem Read" and "Cfg Read", and positions starts with 0 and 2. Confirming the second row stores 1, and SelectedTemplate still gives 2. With nothing typed, IndexOf on an empty string returns 0 for every name, so all three rows appear and positions is 0, 1, 2, which makes the result equal to the row, as now.

Typing "xyz" against the same names leaves the list empty. The SelectedIndexChanged handler ties b_ok.Enabled to the selection, but I do not want to rely on clearing the items raising that event, so the filter handler disables OK itself when there are no rows. When there are matches it selects row 0, which raises the event and enables OK again. Because b_ok is the AcceptButton, typing a fragment and pressing Enter takes the first match. The constructor runs the same filling code once and keeps its own selection of index 0, so an empty items array still throws there as it does today.

For the layout, the list moves down by 28 pixels and the client height grows by the same amount, from 151 to 179, so the list keeps its size. The button row in panel1 probably follows the bottom edge of the form; that is worth a look when the dialog is opened. The list keeps TabIndex 0, so it still comes first in the tab order and arrow keys work straight away. The label sits just before the text box in that order, and its mnemonic lets Alt+F jump to the field.

A test should confirm a filtered row whose number differs from its item index and check that SelectedTemplate gives the item index. It should also cover matching regardless of case, OK being disabled when nothing matches and enabled again once the text is cleared, two identical names, and cancelling with a filter typed, which must still give -1. An existing test presses OK on this dialog without typing anything; that path should still yield 0.

@@ -21,14 +21,20 @@
 		private System.Windows.Forms.Button b_cancel;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
-
-
-		/// <summary>
-		/// Zero-based index into the constructor's items array; it stays -1 unless OK or a double
-		/// click confirms a selection.
+		private System.Windows.Forms.Label l_filter;
+		private System.Windows.Forms.TextBox t_filter;
+
+
+		/// <summary>
+		/// Zero-based row of the filtered list; it stays -1 unless OK or a double click confirms a
+		/// selection. SelectedTemplate translates it to an index into the constructor's items array.
 		/// </summary>
 		private int selectedtemplate = -1;
-		public int SelectedTemplate{ get{ return selectedtemplate; } } 
+		public int SelectedTemplate{ get{ return selectedtemplate == -1 ? -1 : positions[selectedtemplate]; } } 
+
+		// All names given to the constructor, and for each row of the list its index in them.
+		private string[] templates;
+		private int[] positions;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,9 +45,9 @@
 		{
 			InitializeComponent();
 			
-			li_templates.Items.Clear();
-			foreach(string s in items)
-				li_templates.Items.Add(s);
+			templates = items;
+			positions = new int[items.Length];
+			t_filter_TextChanged(t_filter, EventArgs.Empty);
 			// Preselects the first entry, so items must hold at least one string; setting index 0
 			// on an empty ListBox throws.
 			li_templates.SelectedIndex = 0;
@@ -75,13 +81,31 @@
 			this.b_cancel = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.l_filter = new System.Windows.Forms.Label();
+			this.t_filter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// l_filter
+			// 
+			this.l_filter.Location = new System.Drawing.Point(8, 11);
+			this.l_filter.Name = "l_filter";
+			this.l_filter.Size = new System.Drawing.Size(40, 16);
+			this.l_filter.TabIndex = 1;
+			this.l_filter.Text = "&Filter:";
+			// 
+			// t_filter
+			// 
+			this.t_filter.Location = new System.Drawing.Point(48, 8);
+			this.t_filter.Name = "t_filter";
+			this.t_filter.Size = new System.Drawing.Size(192, 20);
+			this.t_filter.TabIndex = 2;
+			this.t_filter.TextChanged += new System.EventHandler(this.t_filter_TextChanged);
+			// 
 			// li_templates
 			// 
-			this.li_templates.Location = new System.Drawing.Point(8, 8);
+			this.li_templates.Location = new System.Drawing.Point(8, 36);
 			this.li_templates.Name = "li_templates";
 			this.li_templates.Size = new System.Drawing.Size(232, 108);
 			this.li_templates.TabIndex = 0;
@@ -129,9 +153,11 @@
 			this.AcceptButton = this.b_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.b_cancel;
-			this.ClientSize = new System.Drawing.Size(248, 151);
+			this.ClientSize = new System.Drawing.Size(248, 179);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.li_templates);
+			this.Controls.Add(this.l_filter);
+			this.Controls.Add(this.t_filter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -162,6 +188,22 @@
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Lists the names that contain the filter text, in any case, and selects the first one.
+		/// </summary>
+		private void t_filter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = t_filter.Text.ToLower();
+			li_templates.Items.Clear();
+			for(int i = 0; i < templates.Length; i++)
+				if(templates[i].ToLower().IndexOf(filter) != -1)
+					positions[li_templates.Items.Add(templates[i])] = i;
+			if(li_templates.Items.Count > 0)
+				li_templates.SelectedIndex = 0;
+			else
+				b_ok.Enabled = false;
+		}
+
 		private void li_templates_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Disables OK while nothing is selected, which the guard in b_ok_Click also covers.
